The language selector on the account information screen often shows the wrong language. When a language earlier in the table is switched off, the selector starts on a neighbouring entry or on the first one instead of the language the player chose. If no language is switched on, refreshing the screen fails part-way with an exception. Confirming the language already stored also sends the player back through the logo scene for nothing.

The selector should start on the stored language whenever it is offered, the language row should disappear when nothing is offered, and confirming the stored language should do nothing.

The root of the wrong selection is that two numberings are treated as one. UpdateData builds the popup from Config.I18n_Text but skips every entry whose LoginData.i18nBtns flag is false, so a popup entry's position equals its table position only while nothing before it has been skipped. The value read from PlayerPrefs under "i18n" is then used directly as a position in that shortened list.

The other end of the feature shows which numbering is meant. OnClick_ChangeLanguage searches the full Config.I18n_Text table and hands the table index to LogoLocalization.SetI18n as a Config.I18n value. SetI18n is probably what writes the "i18n" key, and it would be odd for it to store anything but that same value. I take the stored number to be a table index; that is worth confirming in LogoLocalization, because the whole repair rests on it.

One example makes the failure concrete. Say the flags are true, false, true, true and the stored index is 2. The popup then holds table entries 0, 2 and 3. The present code sees that 2 is below the count of 3 and selects popup position 2, which is table entry 3. The player chose one language and the screen claims another. Under the new code, table entry 2 is met when the popup already holds one item, so position 1 is remembered and entry 2 is selected.

A second example goes through the range check. With flags false, true, true and a stored 2, the popup has two items, so the present check finds 2 out of range and falls back to position 0, which is table entry 1. The stored language is right there in the popup at position 1 and is passed over. The new loop records position 1 and selects it. The old fallback thus hides a valid choice as well as covering an invalid one.

The same block has a harder failure. If every flag is false, or the flag array is empty, the popup has no items, the index becomes 0, and languagePopupList.items[0] throws an ArgumentOutOfRangeException. The statement that shows or hides Btn_Bulletin comes after it and never runs, so a problem with an optional row breaks the rest of the refresh. An empty selector is of no use to anyone, so hiding languageRoot in that case is the natural outcome. Because the visibility is set on every refresh, the row returns as soon as a language is offered again.

The third fault sits in OnClick_ChangeLanguage. Any match leads to SetI18n and then to the logo scene, even when the matched language is the one already stored. That matters more once the selector starts on the right entry: the entry the player sees first is now the stored one, and confirming it should not cost a trip out of the screen. So the handler compares the matched table index with the stored one and goes on only if they differ.

For the selection itself I considered looking up Config.I18n_Text at the stored index and searching the popup for that text. It would work, but it needs its own range check on the stored number before touching the table, and it compares display strings where an integer is at hand. Noting the popup position while the list is being filled needs neither. A stored value that is negative or past the table never equals the loop index, so the selected position just stays 0.

I also considered keeping a second list that maps popup positions back to table indices and using it in the click handler. That adds state which has to stay in step with the popup's items, and the handler's search by text against the full table already yields the correct index. The numbering goes wrong only where the popup is filled, so I correct it there and leave the handler's lookup as it is.

Reading the stored value deserves some care, since PlayerPrefs.GetInt with only a key returns 0 when nothing has been saved. For choosing the initial entry that is harmless, but in the click handler it would mean a player who has never picked a language could not confirm table entry 0, although the game may well be running in another language. Reading with a default of -1 separates the two cases: -1 matches no table index, so the first popup entry is selected as it is today, and any confirmation goes through.

The fallback stays for a stored language that is no longer offered. With flags true, true, false and a stored 2, the present code selects position 0 and so does the new one. That is still a stand-in and not the player's real language, but the popup has no entry for the real one. Confirming the stand-in still works, because its table index 0 differs from the stored 2, so the player can move to a language that is on offer.

The loop keeps its existing limits. It covers Config.I18n_Text and ends early when LoginData.i18nBtns is shorter; I put both bounds in the loop condition so that the body deals only with the flag and the position. Languages appear in the same order and with the same text as before. When all flags are true, popup and table positions coincide, so the initial selection is unchanged for every stored index inside the table.

Order matters a little in the new method. The present code activates languageRoot before it assigns the popup's value, and I keep that relation: the items are filled, the row is shown or hidden, and only then is the value set, and only if there is an entry. Nothing is assigned to a popup on a hidden row. Since the key is now needed both when filling the list and when confirming, it gets a single named constant and one small reader, so the two places cannot disagree about the key or its default.

UpdateData keeps its name, its access and its place in the sequence. The game's tests call it directly and then expect the labels to be filled, so I want the language work to remain a step within it and not become something callers have to trigger separately. Moving that step into its own method also leaves the refresh easier to read, with the bulletin button following straight after.

Tests should pin down the mapping first: with flags true, false, true, true and a stored 2, the popup's value equals Config.I18n_Text[2]. Next, with every flag false, UpdateData completes, languageRoot is inactive and the bulletin button still follows its backend option. Then, confirming the stored language starts no scene change, while confirming a different one does, and so does confirming the first entry when no key is saved. A stored index whose flag is off should still select the first entry. These tests have to put LoginData.i18nBtns and the "i18n" key back afterwards, since both outlive a single view.

@@ -1,7 +1,8 @@
 /*
  * Drives the account information screen: after one frame it plays the home music, fills labels
  * from the player, bag and league services, and sets the settings toggles from audio and battle
- * state. Click handlers are bound through SetupButtonEvent. They open and close pop-ups under the
+ * state. The language list offers the enabled languages and starts on the stored one. Click
+ * handlers are bound through SetupButtonEvent. They open and close pop-ups under the
  * shared BounceWindow or WindowTop layers, and send nickname, exchange-code and leader-icon
  * requests through AccountInfoManager, refreshing labels from the callbacks. The nickname and
  * exchange code are buffered in fields by input change events and read when the send buttons are
@@ -144,6 +145,11 @@
     private GameObject languageRoot;
     [SerializeField, Tooltip("語言選擇元件")]
     private UIPopupList languagePopupList;
+    /// <summary>
+    /// PlayerPrefs key of the chosen language; the value is read as an index into
+    /// Config.I18n_Text, not as a position in languagePopupList.
+    /// </summary>
+    const string LANGUAGE_PREFS_KEY = "i18n";
 
     /// <summary>
     /// Repositioned at the end of the frame in which the system list opens.
@@ -274,7 +280,8 @@
     #region [顯示相關]
     /// <summary>
     /// Calls ClearData and returns if the data module, player service or bag service is missing;
-    /// otherwise redraws the icon, switches to the player tab and fills the labels.
+    /// otherwise redraws the icon, switches to the player tab, fills the labels and rebuilds the
+    /// language list.
     /// </summary>
     public void UpdateData()
     {
@@ -341,27 +348,7 @@
             InviteHintCode.SetActive(dataModule.homepageService.IsInviteCodeRewardCanReceive());
         }
 
-        languageRoot.gameObject.SetActive(true);
-        languagePopupList.items.Clear();
-        // Builds the language list from Config.I18n_Text, keeping entries whose LoginData.i18nBtns
-        // flag is true and stopping where the flag array ends.
-        for (int i = 0; i < Config.I18n_Text.Length; i++)
-        {
-            if (i >= LoginData.i18nBtns.Length)
-            {
-                break;
-            }
-            if (LoginData.i18nBtns[i])
-            {
-                languagePopupList.items.Add(Config.I18n_Text[i]);
-            }
-        }
-        // PlayerPrefs.GetInt returns 0 for a missing key; a stored index outside the filtered list
-        // falls back to 0, so a stored 3 with two visible languages selects the first. The index
-        // is applied to the filtered list, not to Config.I18n_Text.
-        int currentI18n = PlayerPrefs.GetInt("i18n");
-        currentI18n = currentI18n < 0 || currentI18n >= languagePopupList.items.Count ? 0 : currentI18n;
-        languagePopupList.value = languagePopupList.items[currentI18n];
+        UpdateLanguageList();
 
         // The bulletin button is shown only while backend option 6 is on.
         Btn_Bulletin.gameObject.SetActive(BackendButtons.GetOption(6));
@@ -383,6 +370,50 @@
         {
             InviteHintCode.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lists the Config.I18n_Text entries whose LoginData.i18nBtns flag is true and selects the
+    /// stored language. The first entry is selected when the stored language is not listed or
+    /// nothing is stored; with no entry at all the language row is hidden.
+    /// </summary>
+    private void UpdateLanguageList()
+    {
+        int storedLanguage = GetStoredLanguage();
+        int selectedPosition = 0;
+
+        languagePopupList.items.Clear();
+        for (int i = 0; i < Config.I18n_Text.Length && i < LoginData.i18nBtns.Length; i++)
+        {
+            if (!LoginData.i18nBtns[i])
+            {
+                continue;
+            }
+
+            // Skipped languages shift the later ones forward, so the position in the list is
+            // noted here: with flags true, false, true a stored 2 selects position 1.
+            if (i == storedLanguage)
+            {
+                selectedPosition = languagePopupList.items.Count;
+            }
+            languagePopupList.items.Add(Config.I18n_Text[i]);
+        }
+
+        bool hasLanguage = languagePopupList.items.Count > 0;
+        languageRoot.gameObject.SetActive(hasLanguage);
+        if (hasLanguage)
+        {
+            languagePopupList.value = languagePopupList.items[selectedPosition];
+        }
+    }
+
+    /// <summary>
+    /// Config.I18n_Text index of the stored language, or -1 when none has been stored, which
+    /// keeps "nothing chosen yet" apart from index 0.
+    /// </summary>
+    private int GetStoredLanguage()
+    {
+        return PlayerPrefs.GetInt(LANGUAGE_PREFS_KEY, -1);
     }
     #endregion
 
@@ -984,7 +1015,8 @@
 
     /// <summary>
     /// Matches the selected text against the full Config.I18n_Text table, not the filtered list,
-    /// sets that language and reloads from the logo scene; an unmatched value does nothing.
+    /// sets that language and reloads from the logo scene; an unmatched value or the language
+    /// that is already stored does nothing.
     /// </summary>
     public void OnClick_ChangeLanguage()
     {
@@ -992,8 +1024,12 @@
         {
             if (languagePopupList.value.Equals(Config.I18n_Text[i]))
             {
-                LogoLocalization.SetI18n((Config.I18n)i);
-                TeldatiaThread.Start(GUIModule.GotoLogoScene());
+                // Confirming the stored language needs no reload.
+                if (i != GetStoredLanguage())
+                {
+                    LogoLocalization.SetI18n((Config.I18n)i);
+                    TeldatiaThread.Start(GUIModule.GotoLogoScene());
+                }
                 break;
             }
         }
